The style map works out whether a stored style differs from the project's style list in two separately written copies of the same comparison, one for the default style and one for all others. If the rule changes in only one, the two could silently disagree. State the rule once, and make the yes/no answers of AddCustomStyle and IsConstant easier to read, with every result staying the same.

AddCustomStyle asks one question in two places: do the overridden stored properties match what the project's list holds for that style? The default style branch asks it of list.DefaultStyle, and the general branch asks it of the result of list.Get. Both spell out the same negated chain through Schema.Overridden, ItemsEqual and GetProperties, with the same false argument. Only the style on the right-hand side varies, yet a reader has to compare two long expressions to be sure of that, and anyone adjusting the rule has to remember both.

I want that rule in a small private static method, Differs, which takes the stored list and a style. Another way would be to choose the style first and run both cases through one shared comparison, but the outcomes are not alike: a differing default style turns on IsGrouping, while any other differing style is recorded in ChildrenLists. Folding the branches together would only bring the distinction back further down. Keeping the branches and sharing just the comparison leaves the loop's shape intact.

Two details have to survive. The default branch evaluates the comparison only when IsGrouping is still false, so the call stays to the right of the OR. The general branch treats a null style as something to record, and that null check stays at the call site, ahead of Differs, because it concerns an unknown ID and not a property difference. Putting it inside the helper would also quietly give a null default style a meaning it does not have today. The remark about the overridden subset now describes the shared method, so it belongs there.

The endings of AddCustomStyle and IsConstant have a similar awkwardness: each returns true from an if and then returns a second boolean. Both read better as a single OR. With IsGrouping false and one recorded ID, AddCustomStyle returns true under either form; with IsGrouping false and nothing recorded, it returns false under either form. In IsConstant, an ID present in both ChildrenLists and Props gives true from the first operand, one present only in Props gives false, and one present in neither gives true because Props does not contain it. Those are the answers the if and else give now, and the existing comment there still describes them correctly.

No caller should notice any of this, since the public signatures and results do not move. A test should pin the outcomes: a differing default style sets IsGrouping and leaves ChildrenLists alone, a differing or unknown other style is recorded, and matching styles do neither. For IsConstant it should cover the three ID cases above with grouping off. The one assumption I make is that DefaultStyle and Get both yield Style, which is probably so given that both already answer GetProperties; compiling will confirm it.

@@ -91,9 +91,8 @@
                 // default style
                 if (p.Key == QuaratiaProject.Element.StyleList.DefaultStyleId)
                 {
-                    // The OR keeps grouping on once it has been set. Only the overridden subset of
-                    // the stored properties is compared with the list's default style.
-                    IsGrouping = IsGrouping || !Schema.Overridden(p.Value).ItemsEqual(list.DefaultStyle.GetProperties(), false);
+                    // The OR keeps grouping on once it has been set.
+                    IsGrouping = IsGrouping || Differs(p.Value, list.DefaultStyle);
                     continue;
                 }
 
@@ -101,16 +100,24 @@
                 // An ID the list does not know (null) is recorded just like one whose properties
                 // differ. ChildrenLists is not cleared here, so entries from earlier calls remain
                 // until Register runs.
-                if (s == null || !Schema.Overridden(p.Value).ItemsEqual(s.GetProperties(), false))
+                if (s == null || Differs(p.Value, s))
                     ChildrenLists.Add(p.Key);
             }
 
-            if (IsGrouping)
-                return true;
-
-            // Returns true if any ID has been recorded so far, including IDs from earlier calls.
-            return ChildrenLists.Any();
-        }
+            // Returns true if grouping is on or any ID has been recorded so far, including IDs
+            // from earlier calls.
+            return IsGrouping || ChildrenLists.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the stored properties differ from those of the given style. Only the
+        /// overridden subset of the stored properties is compared.
+        /// </summary>
+        private static bool Differs(List<StyleProperty> stored, Style style)
+        {
+            return !Schema.Overridden(stored).ItemsEqual(style.GetProperties(), false);
+        }
+
         /// <summary>
         /// 共有スタイルなどを登録する
         /// </summary>
@@ -171,10 +178,7 @@
 
             // A recorded differing ID is constant. Otherwise the object is constant only when its
             // ID was never registered.
-            if (ChildrenLists.Contains(guid.Value))
-                return true;
-            else
-                return !Props.ContainsKey(guid.Value);
+            return ChildrenLists.Contains(guid.Value) || !Props.ContainsKey(guid.Value);
         }
 
         /// <summary>
